The tests for acceleration, mass and distance from work each divide by a product of two inputs, but only ever bring one of those two to zero: m, a and m respectively. A calculator that guarded only that factor would still pass and could show a meaningless number when the other one is zero. Please cover the other factor in these three tests: the same message should appear, the last good answer should stay in its field, and the calculator should give its answer again once the input is restored. The existing checks must all stay.

The three tests concern formulas whose divisor is a product: m·s for the acceleration, a·s for the mass and m·a for the distance. Each gets a good answer first and then sets one factor to zero. The acceleration test slides m to 0, the mass test slides a to 0, and the distance test types 0 into m. In each case the expected message names the whole product, such as "Cannot compute a: m·s is 0.", but the second factor never reaches zero.

That leaves a real hole. The message speaks of the product, yet a calculator that compared only m with zero would satisfy the acceleration test as it stands. With m at a normal value and s at 0, such a calculator would go on to divide by zero, and in floating point that gives infinity rather than an exception. The user would then see a nonsense result instead of the message. The calculators probably check the product itself, since the text says so, but nothing here pins that down for the second factor.

The simplest addition would be to type 0 into the other factor at the end of each test. That is weak, because in the mass and distance tests the first factor is already zero by then, so the product is zero whatever the second one holds. The new case has to run while the first factor still has its good value, which means before the existing zero step. It also has to put the second factor back, or the existing step would in turn run with both at zero and stop proving that the first factor alone is enough.

So the useful thing is a way to calculate once with a different value and then return to the earlier inputs. I put that on the rig as CalcWith, next to Calc and Reset. It reads the field's text, types the trial text, presses Calc and keeps the result, then types the earlier text back and returns what it kept. Writing the typing and restoring out in each test would work too, but a forgotten restore would silently weaken the check after it, and three copies make that easier to get wrong.

The order inside CalcWith matters. The earlier text has to be read before Type runs, since typing replaces it. The result has to be taken before the restore, in case a calculator refreshes its result text when a field is edited. Going through Type both ways means the calculator's own handler takes in both values, as it would for a user, instead of the field being changed behind its back.

For the distance test the numbers are 20 / (2 · 5) = 2. Today, after "s = W/(m·a) = 2.000 m", the test types 0 into m and expects "Cannot compute s: m·a is 0.", so a never leaves 5. With the new case, a is tried at 0 while m is still 2, and the product is zero only because of a. The same message is expected, the s field must still read 2.000, and a further press with a back at 5 must give "s = W/(m·a) = 2.000 m" again. Only then does m go to 0, with a at 5 as before.

The acceleration and mass tests follow the same pattern with s as the trial factor. The acceleration test already states that a failed calculation leaves the a field at its last good answer, so expecting 1.000 there after the s failure is the same rule. For the mass and distance fields I am assuming that rule holds as well. It probably does, but running the tests has to confirm it. The same goes for the slider ranges: each second factor has to accept 0 without being clamped to something larger.

The last press in each new case is worth having on its own account. It shows that a refused calculation does not leave the calculator stuck, and it proves that the restore worked before the existing zero step relies on it. Every existing assertion stays as it is and in the same order, and Calc and Reset keep their behaviour. Other calculators with a two-factor divisor may deserve the same treatment, but I keep this to the three formulas built from work, mass, acceleration and distance.

@@ -55,6 +55,21 @@
                 return Result.text;
             }
 
+            /// <summary>
+            /// Calculates once with another text in one variable's field, then types the earlier
+            /// text back, so the next press starts from the inputs the test had set.
+            /// </summary>
+            public string CalcWith(string var, string text)
+            {
+                var before = Text(var);
+                Type(var, text);
+                // The result is taken before the restore, in case the end-edit handler changes
+                // the result text.
+                var result = Calc();
+                Type(var, before);
+                return result;
+            }
+
             public string Reset()
             {
                 Find<Button>("Reset").onClick.Invoke();
@@ -86,6 +101,13 @@
             Assert.Equal("a = W/(m·s) = 1.000 ms<sup>-2</sup>", rig.Calc());
             Assert.Equal("1.000", rig.Text("a"));
 
+            // s alone at 0 makes the divisor 0 too; m is still 2 here, so only s can be the cause.
+            Assert.Equal("Cannot compute a: m·s is 0.", rig.CalcWith("s", "0"));
+            // The refused calculation does not touch the a field.
+            Assert.Equal("1.000", rig.Text("a"));
+            // With s back at 5 the same answer returns.
+            Assert.Equal("a = W/(m·s) = 1.000 ms<sup>-2</sup>", rig.Calc());
+
             rig.Slide("m", 0f);
             // With m at 0 the divisor check reports before dividing.
             Assert.Equal("Cannot compute a: m·s is 0.", rig.Calc());
@@ -152,6 +174,14 @@
             Assert.Equal("m = W/(a·s) = 2.000 kg", rig.Calc());
             Assert.Equal("2.000", rig.Text("m"));
 
+            // s alone at 0 makes the divisor 0 too; a is still 2 here, so only s can be the cause.
+            Assert.Equal("Cannot compute m: a·s is 0.", rig.CalcWith("s", "0"));
+            // The m field keeps its last good answer.
+            Assert.Equal("2.000", rig.Text("m"));
+            // With s back at 3 the same answer returns.
+            Assert.Equal("m = W/(a·s) = 2.000 kg", rig.Calc());
+
+            // Now a alone is 0.
             rig.Slide("a", 0f);
             Assert.Equal("Cannot compute m: a·s is 0.", rig.Calc());
         }
@@ -194,6 +224,14 @@
             // 20 / (2 · 5) = 2.
             Assert.Equal("s = W/(m·a) = 2.000 m", rig.Calc());
 
+            // a alone at 0 makes the divisor 0 too; m is still 2 here, so only a can be the cause.
+            Assert.Equal("Cannot compute s: m·a is 0.", rig.CalcWith("a", "0"));
+            // The s field keeps its last good answer.
+            Assert.Equal("2.000", rig.Text("s"));
+            // With a back at 5 the same answer returns.
+            Assert.Equal("s = W/(m·a) = 2.000 m", rig.Calc());
+
+            // Now m alone is 0.
             rig.Type("m", "0");
             Assert.Equal("Cannot compute s: m·a is 0.", rig.Calc());
         }
